When a normal attack leaves the attacker's debuffs where they were, nothing tells us why. The random check may have failed, the move may have been refused, or the debuff may be the attacker's own. A Param1 that gives a useless chance is also accepted silently, as is a missing Purify effect. In the editor and in development builds, the console should account for every debuff checked on a hit, and warn about refused moves, a chance that is not above 0 and at most 100 percent, and an effect that could not be created. Release builds stay quiet, and gameplay does not change.

DoAction makes several decisions for each debuff and reports none of them. A debuff can fail the IsInRandom check, be moved by ReplaceTarget, be refused by ReplaceTarget, be removed because the victim placed it, or be left alone because the attacker placed it. The only outward sign is bEffect, which leads to a Purify effect, and that covers just the moved and removed cases. The other three outcomes look identical from outside: the debuff is still there.

That matters most because the skill is random by design. Someone tuning it who sees no transfer cannot tell bad luck from a refusal without a debugger. The effect is no firm evidence either: when CreateEffect returns null, the code skips PlayEffect without a word, so a successful move can look like a failed one.

The chance itself is another blind spot. SetParameters evaluates Param1, multiplies by 0.01 and stores the result in fRate unexamined. A Param1 of 30 gives 0.3, as intended. A Param1 of 0 gives 0, and 300 gives 3, which means nothing as a probability against an upper bound of 1.0. I want a warning there that quotes the expression and the skill level, since those are what a person needs to find the faulty data. I do not clamp the value, because that would change how the skill plays.

I write the range test as the negation of "above 0 and at most 1" rather than as two failing comparisons. That way a result that is not a number is reported too, because every ordinary comparison with it is false. Exactly 100 percent comes out as 1 and stays silent. The test has a limit: if somebody enters 0.3 meaning 30 percent, fRate becomes 0.003, which is in range and draws no warning. I accept that, since a tiny chance could be deliberate.

For the hit itself I prefer one summary line over a message per debuff. A unit may attack often and carry several debuffs, so a line for every failed random check would bury the useful ones. Five counters, one per outcome, are enough, and their sum is the number of checks made. A hit that meets no debuff writes nothing. Refusals are the exception and get their own warning, because there the particular debuff matters and a bare count does not identify it.

To describe a refused debuff I hold a reference to the entry before ReplaceTarget runs. Indexing the list again afterwards would rely on a failed call leaving the list exactly as it was. The existing comment says the debuff stays on the attacker, but a diagnostic should not introduce a new way to throw if that ever proves untrue. The warning gives the entry's runtime type, its owner and the two units, all through ordinary string conversion, so a null owner simply prints as empty text.

Take an attacker with three debuffs: one from a third unit that passes the check and is accepted, one that fails the check, and one the attacker placed itself that passes. Today the first moves, the effect is requested, and the console shows nothing. With the counters in place the game outcome is the same, and the console reads checked 3, moved 1, removed 0, refused 0, own 1, missed 1. If ReplaceTarget refuses the first one instead, no effect is requested, as now, but a warning appears and the summary shows moved 0 and refused 1.

Everything is gated on Debug.isDebugBuild, which is true in the editor and in development builds. I test it before any message text is put together, so a release build pays only for a few integer increments and the flag checks. The Debug name is qualified with UnityEngine so it cannot clash with a type of the same name from another imported namespace. Skill_PiercingDebuffTransfer derives from this class and calls DoAction with the attacker and victim, so the signature has to stay as it is. Tagging messages with GetType().Name also shows which of the two skills wrote them.

The order of work in the loop must not move. There is still one IsInRandom call per examined debuff, and the continue statements still skip the increment of i after a move or removal. The new else branches only count and then fall through to the same increment. The summary comes after the effect, so it describes a finished pass.

A test should pin each of the five outcomes to its own counter and check that the counts add up to the checks made. It should also confirm that an empty buff list writes no summary, that a Param1 giving 0 or 300 percent warns while 30 and 100 do not, and that a null effect produces a warning rather than silence. With the debug flag off, none of these should write anything. Which debuffs end up on which unit should match today's behaviour for the same random results.

@@ -4,6 +4,8 @@
  * random check against fRate for each debuff. A debuff placed by a third unit is handed to the
  * victim with ReplaceTarget, and one placed by the victim is removed. One whose owner is the
  * attacker is left alone. If anything changed, a Purify effect plays on the owner.
+ * In the editor and in development builds, each hit that meets a debuff logs what became of the
+ * debuffs, and refused moves, a bad Param1 and a missing effect are logged as warnings.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,13 @@
 		// Param1 is a percentage chance per debuff, so 30 becomes 0.3.
 		fRate = ((float)(Utility.MathEvaluator.Evaluate(Res_Skill.Param1, fSkillLevel)))*0.01f;
 
+		// Written as a negation so that a result that is not a number is reported as well.
+		if(UnityEngine.Debug.isDebugBuild && !(fRate > 0.0f && fRate <= 1.0f))
+		{
+			LogTransferWarning("Param1 \"" + Res_Skill.Param1 + "\" at skill level " + fSkillLevel
+				+ " does not give a chance above 0 and at most 100 percent");
+		}
+
         Singleton<EffectPool>.instance.ForcePrecache(1024, 1);
     }
 
@@ -93,6 +102,13 @@
 	protected void DoAction(Unit Attacker, Unit Victim)
 	{
 		bool bEffect = false;
+
+		// One counter per outcome of a debuff, for the summary at the end.
+		int nMoved = 0;
+		int nRemoved = 0;
+		int nRefused = 0;
+		int nOwn = 0;
+		int nMissed = 0;
 
 		int i = 0;
 		// After a successful move or removal, i is not advanced, so the entry now at i is examined
@@ -105,14 +121,24 @@
 				// to all four may be moved.
 				if(Utility.Math.IsInRandom(fRate, 1.0f))
 				{
+					// Held before ReplaceTarget runs, so that a refused move can be described.
+					var debuff = Attacker.Buffer[i];
 					if(Attacker.Buffer[i].owner != Victim && (Attacker.Buffer[i].owner != Attacker))
 					{
 						// If ReplaceTarget fails, the debuff stays on the attacker and the loop
 						// moves on.
 						if(Attacker.Buffer[i].ReplaceTarget(Attacker, Victim))
 						{
+							nMoved++;
 							bEffect = true;
 							continue;
+						}
+
+						nRefused++;
+						if(UnityEngine.Debug.isDebugBuild)
+						{
+							LogTransferWarning(debuff.GetType().Name + " placed by " + debuff.owner
+								+ " could not be moved from " + Attacker + " to " + Victim);
 						}
 					}
 					else if(Attacker.Buffer[i].owner != Attacker)
@@ -120,9 +146,18 @@
 						// Reached only when the debuff's owner is the victim, so it is removed
 						// rather than handed back to the unit that placed it.
 						Attacker.RemoveBuffer(Attacker.Buffer[i]);
+						nRemoved++;
 						bEffect = true;
 						continue;
 					}
+					else
+					{
+						nOwn++;
+					}
+				}
+				else
+				{
+					nMissed++;
 				}
 			}
 			i++;
@@ -136,6 +171,31 @@
 			{
 				eff.PlayEffect(Owner, ePos);
 			}
-		}
+			else if(UnityEngine.Debug.isDebugBuild)
+			{
+				LogTransferWarning("the Purify effect could not be created for " + Owner);
+			}
+		}
+
+		LogTransferResult(Attacker, Victim, nMoved, nRemoved, nRefused, nOwn, nMissed);
+	}
+
+	// Writes one line for a hit that met at least one debuff, so that a hit that changed nothing
+	// still shows why.
+	private void LogTransferResult(Unit Attacker, Unit Victim, int nMoved, int nRemoved, int nRefused, int nOwn, int nMissed)
+	{
+		int nChecked = nMoved + nRemoved + nRefused + nOwn + nMissed;
+		if(nChecked == 0 || UnityEngine.Debug.isDebugBuild == false)
+			return;
+
+		UnityEngine.Debug.Log(GetType().Name + ": " + Attacker + " hit " + Victim
+			+ ", debuffs checked " + nChecked + ", moved " + nMoved + ", removed " + nRemoved
+			+ ", refused " + nRefused + ", own " + nOwn + ", missed " + nMissed);
+	}
+
+	// Callers test isDebugBuild first, so that release builds do not build the text.
+	private void LogTransferWarning(string strMessage)
+	{
+		UnityEngine.Debug.LogWarning(GetType().Name + ": " + strMessage);
 	}
 }
